The terminal holds at most ten languages, but the language dialog never says so. If a user selects four new languages when only two fit, two are silently dropped, and double-clicking a language when the list is full does nothing at all. It looks as if the dialog is broken.

The dialog should show in its title how many of the allowed languages are in use. When selected languages do not fit, it should tell the user the limit and name the ones left out, shortening a very long list. Which languages get added, and in what order, must stay the same.

The limit lives in MAX_LANG, which is 10, and today it shows itself to the user in only two ways. UpdateUI greys out the Add button once the terminal list reaches that count, and AddLanguages breaks out of its loop at the same count. Neither gives a reason. A greyed button could mean many things, and a loop that ends early leaves no trace.

The partial case is the worst one. With 8 languages present and 4 new ones selected, the count is 8, then 9, and both items go in. At the third item the count is 10, the loop breaks, and the last two selected languages are never looked at. The user asked for four, got two, and has to compare the lists to find out which are missing.

The full case is odd in another way. The Add button is disabled at 10, but a double-click on the available list also ends up in AddLanguages, and nothing there depends on the button state. The very first check breaks, so the double-click simply does nothing. The user needs both a standing indication of how full the list is and a clear answer at the moment something is refused.

For the standing indication I use the window title, because it already exists and needs no new control or layout work. I take the title once, right after InitializeComponent has set it, and let UpdateUI build the shown text from that stored value plus the count and the limit. Storing the plain title matters: if UpdateUI appended to the current Text, each selection change would tack on another suffix. The suffix is only digits, such as (8/10), so it suits whatever language the title is in.

For the refusal I considered rejecting the whole selection when it does not fit, so that nothing is ever half done. That would change which languages end up in the list, and filling the remaining places in selection order is sensible behaviour that someone may be used to. I keep it and only report the remainder. The caller walks through TerminalLangList after using the dialog, and it gets the same values in the same order as before.

To report the remainder, the loop has to go on after the limit is reached instead of breaking. It also has to test for presence before it tests for room. Otherwise a language that is already on the terminal would be reported as not added merely because the list is full, which would be misleading. Swapping the two checks does not affect what is added: a present language is skipped either way, and once the count is 10 nothing more goes in.

With the example of 8 present and 4 new, the first two are added as now, the other two are collected, the title ends in (10/10), and one message names those two. With a full list and a double-click on a new language, the message names that one language. With a full list and a double-click on a language that is already there, no message appears, because nothing was lost. With 3 present and 2 new, the title ends in (5/10) and there is no message either.

The names come from GetItemText on the available list box, so they read exactly as the user sees them there. That list allows a large selection and is probably long, and a message box with a line for every language could outgrow the screen. I therefore show at most ten names and sum up the rest: with 25 left out, ten are named and the last line says that 15 more were not added. UpdateUI runs before the message opens, so the title and buttons behind it are already correct.

One edge is a terminal that already has more than ten languages when the dialog opens. Nothing in AddLanguages or UpdateUI trims it, so the title would then read, say, (12/10). I leave that as it is, since it is the truth and explains why Add is disabled. The message text is plain English in the code. If the package translates its texts through resources, this one should follow, which still has to be checked. The same goes for anyone who sets the dialog's Text after constructing it, because the next UpdateUI would overwrite that.

A test should pin the loop first: 8 present and 4 new give ten entries with the first two selected at the end, and exactly two names reported. It should also cover a full list with an already present language, which must report nothing, a selection of both present and new languages at the limit, and 11 names left out, where the summary line says 1 more. For the title, it is worth checking that several selection changes in a row leave a single suffix, and that the number falls again after a removal.

@@ -2,7 +2,9 @@
  * Lets the user choose the terminal's languages from the available ones. The constructor copies
  * the given view model's terminal languages into a local binding list and binds both list boxes.
  * Add and remove, run from the buttons or by double-clicking, change only that local list.
- * UpdateUI runs after every change and every selection change to set which buttons are enabled.
+ * UpdateUI runs after every change and every selection change to set which buttons are enabled
+ * and to show the number of languages in use in the title. Selected languages that no longer fit
+ * are named to the user in a message.
  * The caller reads the result back through TerminalLangList. The list holds at most MAX_LANG
  * entries, always keeps at least one, and English (United States) cannot be removed.
  */
@@ -19,10 +21,21 @@
     public partial class ManageLanguageDialog : Form
     {
         /// <summary>
-        /// Upper bound on terminal languages: AddLanguages stops adding at this count, and UpdateUI
-        /// disables Add once it is reached.
+        /// Upper bound on terminal languages: AddLanguages stops adding at this count and reports
+        /// what did not fit. UpdateUI shows it in the title and disables Add once it is reached.
         /// </summary>
         private const int MAX_LANG = 10;
+
+        /// <summary>
+        /// Most names listed in the message about languages that did not fit; the rest are only
+        /// counted, so that a large selection cannot outgrow the screen.
+        /// </summary>
+        private const int MAX_LISTED_NAMES = 10;
+
+        /// <summary>
+        /// Title as set by the designer, without the language count that UpdateUI appends.
+        /// </summary>
+        private readonly string m_Title;
         private readonly BindingList<VMLanguage> m_TerminalLangListVM;
 
         /// <summary>
@@ -45,6 +58,9 @@
         public ManageLanguageDialog(LanguagesVM langVM)
         {
             InitializeComponent();
+
+            // Kept before the first UpdateUI call, which replaces Text.
+            m_Title = Text;
 
             var vm = langVM;
 
@@ -104,23 +120,50 @@
 
         private void AddLanguages()
         {
+            var leftOutNames = new List<string>();
             foreach (var item in m_AvailableLangList.SelectedItems)
             {
-                // Checked before each item, so with 8 languages present and 4 new ones selected,
-                // only the first 2 in selection order are added.
-                if (m_TerminalLangListVM.Count >= MAX_LANG)
-                {
-                    break;
-                }
                 var localLang = (VMLanguage)item;
                 // Already-present languages are skipped, so selecting duplicates adds nothing.
+                // Checked before the limit, so they are never reported as left out.
                 var found = m_TerminalLangListVM.Where(lang => lang.LangId == localLang.LangId);
-                if (found.Count() == 0)
-                {
-                    m_TerminalLangListVM.Add(new VMLanguage(((VMLanguage)item).LangId));
-                }
-            }
-            UpdateUI();
+                if (found.Count() > 0)
+                {
+                    continue;
+                }
+                // Checked before each new item, so with 8 languages present and 4 new ones
+                // selected, the first 2 in selection order are added and the other 2 reported.
+                if (m_TerminalLangListVM.Count >= MAX_LANG)
+                {
+                    leftOutNames.Add(m_AvailableLangList.GetItemText(item));
+                    continue;
+                }
+                m_TerminalLangListVM.Add(new VMLanguage(localLang.LangId));
+            }
+            UpdateUI();
+            ShowLeftOutLanguages(leftOutNames);
+        }
+
+        /// <summary>
+        /// Tells the user the limit and which selected languages did not fit. Shows nothing when
+        /// the list is empty.
+        /// </summary>
+        private void ShowLeftOutLanguages(List<string> leftOutNames)
+        {
+            if (leftOutNames.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Format("The terminal can hold at most {0} languages. Not added:", MAX_LANG)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, leftOutNames.Take(MAX_LISTED_NAMES).ToArray());
+            if (leftOutNames.Count > MAX_LISTED_NAMES)
+            {
+                message += Environment.NewLine + string.Format("... and {0} more", leftOutNames.Count - MAX_LISTED_NAMES);
+            }
+
+            MessageBox.Show(this, message, m_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void RemoveLanguages()
@@ -155,6 +198,9 @@
 
         private void UpdateUI()
         {
+            // Built from the stored title each time, so the count is never appended twice.
+            Text = string.Format("{0} ({1}/{2})", m_Title, m_TerminalLangListVM.Count, MAX_LANG);
+
             m_AddButton.Enabled = (m_AvailableLangList.SelectedItems.Count > 0) && (m_TerminalLangListVM.Count < MAX_LANG);
             // Delete needs a selection that leaves at least one item behind.
             m_DeleteButton.Enabled = (m_TerminalLangList.SelectedItems.Count > 0) && (m_TerminalLangList.SelectedItems.Count < m_TerminalLangList.Items.Count);
